The RGB luminance classification parameter only lets its red, green and blue ranges be replaced one at a time, and every replacement announces an update. Changing all three therefore announces three updates, and the first two describe a mix of old and new ranges that nobody asked for. There is also no direct way to put a step back to the default ranges.

Please make it possible to replace all three ranges as one change, and to return all three to their defaults as one change, each announcing a single update. The class name must stay as it is, and assigning a single range must behave as it does today.

Each of the three range properties has a setter that does two jobs. It swaps the stored range, moving the Updated subscription from the old object to the new one, and then it invokes UpdateRuleBaseParameterEventArgs with this object as the payload. For a change to one channel that is right. For a change that concerns the whole colour setting it is too eager, because nothing in the setters lets a caller say that more is coming.

Take a parameter holding ranges R1, G1 and B1, and a caller who wants R2, G2 and B2. Today the caller assigns the red property, and the update event fires while the object holds R2, G1, B1. Assigning green fires it again with R2, G2, B1, and only the third event carries R2, G2, B2. That is three notifications for one intention, two of them describing a combination that was never meant. The class header says the owning block turns this event into its own Updated event, so each intermediate state probably travels further and may cause a classification to be rebuilt for nothing.

Returning to defaults has the same trouble and a little more. The header says a newly added step gets default ranges, but an existing parameter offers no operation for going back to them. A caller has to create three HistogramRangeParameter objects and push them through the setters, paying the three events again. It makes sense for the class that already decides what a new step looks like to offer that operation itself.

The swap and the notification need to come apart. I move the swap into a private ReplaceHistogramRangeParameter, which takes the field by reference, the new value and the property name. It detaches the handler from the old range, calls SetProperty and attaches the handler to the new range, in the same order as the setters do now. The setters call it and then raise the update event exactly as before. SetHistogramRangeParameters calls it three times and raises the event once at the end, so with the ranges above the only update event arrives when the object holds R2, G2, B2. ResetHistogramRangeParameters passes three fresh default ranges to that method.

One alternative is a flag that silences the event while the setters run. It would need no helper, but it adds mutable state that has to be restored if a PropertyChanged listener throws, and it could swallow an unrelated update raised in the meantime. Writing the detach, store and attach steps out again inside the new method would also work, but the subscription rule would then exist in six copies, and forgetting one half of it leaves either a stale range still reporting or a new range that stays silent. One helper keeps that rule, and the comment explaining it, in a single place.

The property name needs care. SetProperty normally takes it from the calling member, which inside the helper would be the helper's own name, and bindings to the range properties would miss the change. So the helper takes the name as an argument and every call passes nameof of the public property. PropertyChanged is still raised per property, and a listener to it can see red replaced before green. That is ordinary for bindings, and the promise I make concerns the update event only.

Null stays allowed in the joint replacement, as it is in the setters: a null range is stored and gets no subscription. Rejecting it in one path and accepting it in the other would be an odd difference between two ways of doing the same thing. The update event is also raised when the same three objects are passed again, which matches what the existing comment in the red setter says about reassigning one range.

Swapping channels is the case that could upset the subscriptions. Suppose the red and green objects trade places. After the first step the former green object carries the handler twice, once for each field that holds it. The second step detaches one of those and attaches the handler to the former red object. Each range ends up subscribed once, so a later edit inside either one is reported once.

Neither new operation touches ClassName, so a reset gives back default ranges while the step keeps the class it assigns. Callers construct this object in the block and read its TaskData in a view model, and none of that changes. The header lists what leads to an update event, so it has to mention the joint replacement and the reset as well.

A test should count update events: one for a joint replacement, one for a reset, and still one for each single assignment. Inside the handler it should check that all three properties already return the new objects. It should also check that PropertyChanged carries the three public property names, that editing a replaced range no longer reports here, that a swap leaves one report per edit, and that ClassName survives a reset.

@@ -1,7 +1,8 @@
 /*
  * Models the RGB variant of luminance classification: one histogram range per colour channel plus
- * the inherited class name. Edits inside a range, replacement of a range through its property, and
- * class renames or removals in TaskData all end in one UpdateRuleBaseParameterEventArgs from this
+ * the inherited class name. Edits inside a range, replacement of a range through its property,
+ * replacement or reset of all three ranges in one call, and class renames or removals in
+ * TaskData all end in one UpdateRuleBaseParameterEventArgs from this
  * object, which the owning block turns into its Updated event. The first constructor gives default
  * ranges for a newly added step; the second wraps the ranges and class name of a stored
  * RGBLuminanceClassification.
@@ -45,13 +46,7 @@
             get => this.redHistogramRangeParameter;
             set
             {
-                // Detaching the old range first and attaching the new one afterwards keeps the
-                // current range subscribed once. Without the first step, a replaced range would
-                // still report edits here; without the third, the new range would be silent. A
-                // null value is allowed and simply gets no subscription.
-                if (this.redHistogramRangeParameter != null) { this.redHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter; }
-                this.SetProperty(ref this.redHistogramRangeParameter, value);
-                if (value != null) { value.Updated += this.UpdateHistogramRangeParameter; }
+                this.ReplaceHistogramRangeParameter(ref this.redHistogramRangeParameter, value, nameof(this.RedHistogramRangeParameter));
                 // Raised even when the same range object is assigned again.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
@@ -65,9 +60,7 @@
             get => this.greenHistogramRangeParameter;
             set
             {
-                if (this.greenHistogramRangeParameter != null) { this.greenHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter; }
-                this.SetProperty(ref this.greenHistogramRangeParameter, value);
-                if (value != null) { value.Updated += this.UpdateHistogramRangeParameter; }
+                this.ReplaceHistogramRangeParameter(ref this.greenHistogramRangeParameter, value, nameof(this.GreenHistogramRangeParameter));
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -80,9 +73,7 @@
             get => this.blueHistogramRangeParameter;
             set
             {
-                if (this.blueHistogramRangeParameter != null) { this.blueHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter; }
-                this.SetProperty(ref this.blueHistogramRangeParameter, value);
-                if (value != null) { value.Updated += this.UpdateHistogramRangeParameter; }
+                this.ReplaceHistogramRangeParameter(ref this.blueHistogramRangeParameter, value, nameof(this.BlueHistogramRangeParameter));
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -143,5 +134,44 @@
             this.TaskData.ClassUpdated += this.UpdateClass;
         }
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// 赤緑青のヒストグラムレンジのパラメータをまとめて設定し、更新を一度だけ通知します。
+        /// </summary>
+        public void SetHistogramRangeParameters(HistogramRangeParameter red, HistogramRangeParameter green, HistogramRangeParameter blue)
+        {
+            this.ReplaceHistogramRangeParameter(ref this.redHistogramRangeParameter, red, nameof(this.RedHistogramRangeParameter));
+            this.ReplaceHistogramRangeParameter(ref this.greenHistogramRangeParameter, green, nameof(this.GreenHistogramRangeParameter));
+            this.ReplaceHistogramRangeParameter(ref this.blueHistogramRangeParameter, blue, nameof(this.BlueHistogramRangeParameter));
+            // Raised only after all three are stored, so the update never carries a mix of old and
+            // new ranges.
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        /// <summary>
+        /// 赤緑青のヒストグラムレンジのパラメータを既定値に戻し、更新を一度だけ通知します。クラス名は変更しません。
+        /// </summary>
+        public void ResetHistogramRangeParameters()
+        {
+            this.SetHistogramRangeParameters(new HistogramRangeParameter(), new HistogramRangeParameter(), new HistogramRangeParameter());
+        }
+
+        /// <summary>
+        /// ヒストグラムレンジのパラメータを差し替えます。更新の通知は呼び出し元で行います。
+        /// </summary>
+        private void ReplaceHistogramRangeParameter(ref HistogramRangeParameter storage, HistogramRangeParameter value, string propertyName)
+        {
+            // Detaching the old range first and attaching the new one afterwards keeps the
+            // current range subscribed once. Without the first step, a replaced range would
+            // still report edits here; without the third, the new range would be silent. A
+            // null value is allowed and simply gets no subscription.
+            if (storage != null) { storage.Updated -= this.UpdateHistogramRangeParameter; }
+            this.SetProperty(ref storage, value, propertyName);
+            if (value != null) { value.Updated += this.UpdateHistogramRangeParameter; }
+        }
+
+        #endregion メソッド
     }
 }
